When a test step draws no frame, the shared command runner dies with a bare out-of-range error from Substring that names neither the commands nor what was printed. Such failures should say which commands ran and show the output. Separately, nothing checks that the "Enter a name!" warning goes away once the user corrects a refused entry.

The Run helper sends each command to the player and then cuts the output at the last "# frame" header, so the caller gets only the frame that the final command ended on. It never checks that such a header exists. If a command sequence draws nothing, for example because the player stops early or a command is mistyped, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The message says only that startIndex is out of range. Whoever reads that failure has to rerun the test under a debugger to find which commands were sent and what the player printed.

I want the helper to fail with a message that explains itself. I will keep the index in a local and check it before cutting. When it is negative, I throw an InvalidOperationException that lists the commands Run was given, joined and quoted, and then the whole captured output. InvalidOperationException fits better than an xUnit assertion here because the problem lies in how the step was set up, not in a check the test is making. It also needs nothing beyond System, which the file already imports. I prefer this to calling Command and asserting on its bool inside Run. I do not know for certain which commands report false apart from the quitting keys, so such an assertion could reject sequences that are fine today. When a header exists, the helper returns exactly the substring it returns now. No current test changes behaviour.

Take the call Run("wait 0.02") after Start. Today the output contains a "# frame" header, and the result runs from that header to the end. Under the new lines the result is the same. Now take a sequence that prints no header at all. Today it throws "startIndex cannot be less than zero". Under the new lines it throws "No frame was drawn after "tap 380 515", "type x"; the output was:" followed by the printed text.

The other gap is in the error path of the menu itself. AWrongEntryAsksForAName shows that a bad entry produces the "Enter a name!" label. No test checks that the user can recover from it. I add a fact that first refuses an entry by filling only the last name with "Silva". Because the hint text stays in the first field, that entry is rejected. The test then types "Pelle" into the first field, leaves the last name as typed, presses OK, and waits three seconds. The existing theory data shows that Pelle and Silva produce "Silvldo" at 234,400, so the final frame must contain that label and must not contain "Enter a name!".

This test rests on the refused entry leaving "Silva" in the last-name field. That is probably the case, because the menu only shows the warning and does not reset its fields. I say so in a comment on the test, so a later change to that behaviour fails with an obvious cause. EnterNames already ends with OK and a single frame, so the only extra step is the wait for the result to settle. The same three-second wait is used in NewPlayerBringsTheHintsBack.

@@ -35,7 +35,12 @@
 		string tempAll = myOut.ToString();
 		// Command prints each frame after a "# frame" header, so the last header begins the frame
 		// the last command ended on.
-		return tempAll.Substring(tempAll.LastIndexOf("# frame"));
+		int tempStart = tempAll.LastIndexOf("# frame");
+		// Without any header there is no frame to give back, so say which commands ran and what
+		// was printed instead of failing inside Substring.
+		if (tempStart < 0)
+			throw new InvalidOperationException("No frame was drawn after \"" + string.Join("\", \"", aCommands) + "\"; the output was:\n" + tempAll);
+		return tempAll.Substring(tempStart);
 	}
 
 	private string EnterNames(string aFirstName, string aLastName)
@@ -92,6 +97,19 @@
 
 		Assert.Contains("Label 234,825 300x250 \"Enter a name!\"", tempFrame);
 		Assert.DoesNotContain("showInterstitial", myOut.ToString());
+	}
+
+	[Fact]
+	public void ACorrectedEntryClearsTheWarning()
+	{
+		// The refused entry leaves "Silva" in the last-name field, so typing only a first name
+		// afterwards makes the pair good.
+		EnterNames(null, "Silva");
+		EnterNames("Pelle", null);
+		string tempFrame = Run("wait 3");
+
+		Assert.Contains("Label 234,400 300x250 \"Silvldo\"", tempFrame);
+		Assert.DoesNotContain("Enter a name!", tempFrame);
 	}
 
 	[Theory]
